Strikes have no order of their own. Sorting a list of them, or using them as keys in a sorted collection, fails at run time, and hash-based lookups are reliable only for exactly identical values. Code that keeps volatility data by strike needs a dependable order. Strikes should work with the standard sorting and sorted collections, ascending by value, and strikes that are equal within the existing tolerance should take the same place. A missing strike sorts first, and comparison with an object that is not a strike is rejected. Equality, hash codes and the existing operators keep their results.

The class declares no base interface, so the framework has no idea how to order two strikes. A list with two or more strikes compiles happily with a plain Sort call and then throws an InvalidOperationException, because the default comparer finds neither IComparable nor its generic form. A SortedDictionary keyed by strike fails in the same way once it has to compare keys. For a type whose whole content is one number, that is a surprising gap, and volatility data is naturally arranged along the strike axis.

The comment in GetHashCode makes the gap more pressing. It says that two values Equals treats as equal can land either side of a bucket edge and hash differently, so hash lookups are reliable only for exactly the same value. A caller who wants to find a strike that went through some arithmetic has no keyed collection that honours the tolerance. An order that agrees with Equals provides one: a sorted collection never asks for a hash and decides a match purely by comparison.

The obvious solution is to implement IComparable<Strike> and IComparable on the class itself. I could leave every caller to pass its own comparer, but then each would have to repeat the tolerance, and EPSILON is private, so the copies would drift apart. The knowledge of when two strikes are the same already lives here, and the order belongs beside it.

Inside CompareTo I ask Equals first and return zero when it says the strikes are equal; otherwise I return the result of comparing the two doubles. I prefer this to returning the result of DoubleUtility.Compare directly. The present code only tests that result against zero, so nothing here establishes which sign it uses for which side. The framework's double.CompareTo has a documented sign, and leaning on Equals means the tolerance is applied in one place only.

Take 2.5 and 2.4999996, which differ by 0.0000004, less than the EPSILON of 0.000001. Today Equals is meant to treat them as equal, yet the hash buckets are 2500000 and 2499999, so a Dictionary filled with one will normally miss the other. Asking for their order through the default comparer throws. With the new method the comparison gives zero, and a SortedDictionary holding 2.5 finds it when asked for 2.4999996. For 95 and 100 the same call, which also throws today, gives a negative number, and a positive one with the operands swapped.

The relational operators deserve a decision of their own. Since a strike converts implicitly to a double, comparing two strikes with the less-than sign already compiles and compares exact values. Overloading those operators with the tolerance would look tidy, but it would silently alter existing expressions: 2.4999996 is below 2.5 today and would stop being so. I leave them alone and say in the class remarks that they are exact, so a reader knows which comparison to choose.

Null follows the framework convention that any instance is greater than null. I test for it with ReferenceEquals, not with the equality operator, because the implicit conversion to double makes me wary of which operator overload the compiler selects for a strike compared with null. The test comes before the call to Equals, so a null argument never gets further. The non-generic CompareTo is an explicit interface implementation. It handles null the same way and throws an ArgumentException for any other type, which is what the framework expects from it. Keeping it explicit leaves one CompareTo on the public surface, and a double passed to that one converts to a strike as it would elsewhere.

The tolerance has a cost that I would rather document than hide. Equality is not transitive: 1.0 matches 1.0000006, which matches 1.0000012, while the outer two differ by more than EPSILON. An order built on it inherits this, so a sorted collection holding such a chain may depend on insertion order. Real strikes are probably spaced far wider than a millionth, so I accept this and note it on the method. Rounding values to a fixed grid would remove the problem, but it would change which pairs count as equal, and SnapshotVolatilityCalculator matches its volatility points through Equals.

The other hazard is that Value has a setter. A strike whose value changes while it serves as a key ends up in the wrong position of a sorted collection, just as it would in a hash-based one. Making the property read-only could break callers, so a remark on the property is the proportionate answer. The comments on EPSILON, GetHashCode and Equals also need to mention the order, since whoever alters the tolerance will now alter sorting too.

Tests should pin the sign for 95 against 100 in both directions, zero for 2.5 against 2.4999996, a positive result against null, and the ArgumentException when a boxed double or a string goes through IComparable. Sorting a small shuffled list and looking up a nearly equal key in a SortedDictionary would cover the real use. One more check should confirm that the less-than operator still separates 2.4999996 from 2.5. The behaviour for NaN depends on how DoubleUtility.Compare treats it, which still has to be checked before anyone relies on it.

@@ -4,12 +4,18 @@
 namespace QUAREVIA.Options.Service.VolatilityCalculators
 {
 	/// <summary>
-	/// The class represents Strike.
+	/// The class represents Strike. Strikes are ordered by value, and strikes that are equal within
+	/// the tolerance take the same place in the order.
 	/// </summary>
-	public sealed class Strike
+	/// <remarks>
+	/// The relational operators are not overloaded: they convert the strikes to <see cref="System.Double"/>
+	/// and compare the exact values. Use <see cref="CompareTo(Strike)"/> to compare with the tolerance.
+	/// </remarks>
+	public sealed class Strike : IComparable<Strike>, IComparable
 	{
 		/// <summary>
-		/// Strikes that differ by less than this amount compare as equal.
+		/// Strikes that differ by less than this amount compare as equal, both in
+		/// <see cref="Equals(object)"/> and in <see cref="CompareTo(Strike)"/>.
 		/// </summary>
 		private const double EPSILON = 0.000001;
 
@@ -18,6 +24,10 @@
 		/// <summary>
 		/// Gets or sets the strike value.
 		/// </summary>
+		/// <remarks>
+		/// Do not change the value while the strike is a key in a sorted or hash-based collection:
+		/// the collection does not move the key and may no longer find it.
+		/// </remarks>
 		public double Value
 		{
 			get
@@ -68,8 +78,9 @@
 		{
 			// The hash buckets the value in steps of EPSILON, for example 2.5 becomes 2500000. Two
 			// values that Equals treats as equal can still fall either side of a bucket edge and
-			// get different hashes, so dictionary lookups work reliably only for values that are
-			// exactly the same.
+			// get different hashes, so lookups in hash-based collections work reliably only for
+			// values that are exactly the same. Sorted collections use CompareTo instead, which
+			// applies the tolerance.
 			return HashCodeUtility.hash(HashCodeUtility.SEED, (int)(Value / EPSILON));
 		}
 
@@ -83,7 +94,9 @@
 		public override bool Equals(object obj)
 		{
 			Strike strike = obj as Strike;
-			// Equality uses a tolerance, so it is not transitive. Equals and GetHashCode are
+			// Equality uses a tolerance, so it is not transitive. CompareTo calls this method to
+			// decide which strikes share a place in the order, so a change to the tolerance
+			// changes the sorting of strikes as well. Equals and GetHashCode are
 			// overridden but the == operator is not, so == still compares references.
 			if (strike == null || DoubleUtility.Compare(this.Value, strike.Value, EPSILON) != 0)
 			{
@@ -92,5 +105,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Compares the current strike with another one by value, using the same tolerance as <see cref="Equals(object)"/>.
+		/// </summary>
+		/// <param name="other">The strike to compare with the current strike.</param>
+		/// <returns>
+		/// Zero if the strikes are equal within the tolerance; a negative number if the current strike is lower;
+		/// a positive number if it is higher or if <paramref name="other"/> is null.
+		/// </returns>
+		public Int32 CompareTo(Strike other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+
+			// The order inherits the tolerance of Equals, so it is strict only for strikes that are
+			// further apart than EPSILON. In a chain of closer values the ends can differ although
+			// each neighbouring pair is equal.
+			if (Equals(other))
+			{
+				return 0;
+			}
+
+			return Value.CompareTo(other.Value);
+		}
+
+		/// <summary>
+		/// Compares the current strike with another object, which must be a strike or null.
+		/// </summary>
+		/// <param name="obj">The object to compare with the current strike.</param>
+		/// <returns>The result of <see cref="CompareTo(Strike)"/>.</returns>
+		Int32 IComparable.CompareTo(object obj)
+		{
+			Strike strike = obj as Strike;
+			if (obj != null && ReferenceEquals(strike, null))
+			{
+				throw new ArgumentException("The object to compare with must be a Strike.", "obj");
+			}
+
+			return CompareTo(strike);
+		}
 	}
 }
